On the invoice maintenance form, picking a text from the comment chooser always overwrites what is already in the target box. For the direct-debit comment and the two invoice comment boxes, that loses anything the user has typed, and two standard comments cannot be combined without retyping one.

When one of these three boxes already holds text, the user should be asked whether to replace it or keep it and add the chosen comment after it, with keeping as the default answer. The question should say when the combined text would be cut to the field's limit. Other chooser buttons should behave as they do today.

ChoiceLibelleCommentaireOnFrm ends with one assignment: once gbValiderResFrm is true, the target box's Text becomes the chosen label, cut by Strings.Left to lLenghtMaxArg. Nothing looks at what the box held before. For a short label that is fine, because the label is the whole value. For a free comment it is awkward: somebody who has typed a sentence and then picks a standard comment loses the sentence without warning, and picking a second standard comment discards the first.

With concrete values, take txtCommentaireFactureFab, whose limit is 500, holding "Remise accordée." (16 characters), and a user who picks "Paiement par virement." (22 characters). Under the present assignment the box ends up with just the 22 characters. With the new behaviour a question appears; answering No gives the first sentence, a line break and the second in a multi-line box, 40 characters in all, while answering Yes gives the same 22 characters as today.

I want this only where combining texts makes sense. The three boxes whose names say comment, txtCommentairePrlvt at 2000 characters and the Fab and Fli invoice comments at 500 each, are the clear cases. I could key the behaviour on the type code "C", which all three pass, but that code only tells the chooser which kind of comment to offer and other boxes probably use it as well. An explicit argument on the shared method says what is meant, and making it optional with a default of false leaves every other call compiling and behaving as it does now.

The question belongs after the chooser closes with a confirmed choice, not before it opens. A user who cancels the chooser then never sees it, and the box stays untouched, which is what the existing gbValiderResFrm test already guarantees. It also means I know both texts at that point, so I can work out the combined length and say something useful about it.

The wording decides which answer is safe. I phrase it as replacement: Yes replaces, No keeps the text and adds. With the default button set to No, pressing Enter without reading cannot destroy what was typed. The dialog is the form's own bDialogMess, whose true result I take as Yes; that is the meaning its deletion confirmation already relies on, so I don't need a separate message box. Asking "add?" with No as the default would make the careless answer the destructive one.

The length limit needs care because adding makes it much easier to reach. Suppose a box limited to 500 holds 490 characters and the chosen comment has 60. With a two-character line break the combined text is 552 characters, so only the first 8 characters of the new comment fit. Today the same choice silently replaces the 490 characters with the 60. I keep the limit, since it presumably matches the field behind the box, but the question now states that an addition would be cut to 500 characters. The user can then answer Yes, or answer No and shorten the result.

The separator depends on the control. A line break reads best in a multi-line box, but in a single-line TextBox it would be a poor fit, so I test Multiline and use a space otherwise. I also trim trailing white space from the existing text before joining, so a box that ends in an empty line does not collect a gap with every addition. The cut can land inside the line break, for instance at 499 existing characters with a limit of 500, which would leave a lone carriage return at the end. Trimming the end after the cut avoids that.

Two cases should not raise the question. If the box is empty or holds only white space, there is nothing to keep, and the chosen text goes in directly as it does now. If the confirmed choice is itself empty, there is nothing to add, so the result stays what it is today, an empty box. The chooser is probably set up to prevent that second case, but handling it costs one condition.

I put the decision in a small helper that receives the box, the chosen text and the limit, and returns the text to store. The shared method keeps its final Strings.Left, so the replacement path is cut exactly as before, and the same call on an already shortened addition changes nothing. The null-to-empty conversion stays ahead of everything, so the helper never has to deal with a null label.

A check should pin down the three handlers with an empty box, with text answered Yes, and with text answered No, the last in both multi-line and single-line form. It should also cover the 490 plus 60 case, looking for the limit notice and a result no longer than 500, and the 499 case, looking for no stray carriage return. Finally, one label button with a filled box should still overwrite it without any question.

@@ -620,9 +620,11 @@
 
 		/// <summary>
 		/// Opens the comment chooser modally for the current file group number and copies the
-		/// chosen text into the given box, cut to lLenghtMaxArg characters.
-		/// </summary>
-		private void ChoiceLibelleCommentaireOnFrm(ref TextBox txtControlArg, string szTypeCommentaireArg, int lLenghtMaxArg)
+		/// chosen text into the given box, cut to lLenghtMaxArg characters. When bProposerAjoutArg
+		/// is true and the box already holds text, the user may keep that text and have the chosen
+		/// one added after it; otherwise the box is simply overwritten.
+		/// </summary>
+		private void ChoiceLibelleCommentaireOnFrm(ref TextBox txtControlArg, string szTypeCommentaireArg, int lLenghtMaxArg, bool bProposerAjoutArg = false)
 		{
 			FrmChoixCommentaire01 frmChoixCommentaire = new FrmChoixCommentaire01(this.ArgumentsDAO, this.ClassesDAO);
 			ConstantsTypes.StruRecondMission struRecondMission = new ConstantsTypes.StruRecondMission(this.ArgumentsDAO, this.ClassesDAO);
@@ -640,10 +642,47 @@
 			// The box is left unchanged when the user does not confirm the choice.
 			if (frmChoixCommentaire.gbValiderResFrm)
 			{
+				// A null result becomes an empty string before it is used.
+				string szLibelle = this.ClassesDAO.CopyLibrary.szNullVide(frmChoixCommentaire.gszLibelleCommentaireResFrm);
+				if (bProposerAjoutArg)
+				{
+					szLibelle = this.szRenvTexteRemplaceOuAjouteFrm(txtControlArg, szLibelle, lLenghtMaxArg);
+				}
 				// Example: with a limit of 46, a 60-character label keeps only its first 46
-				// characters. A null result becomes an empty string before it is cut.
-				txtControlArg.Text = Strings.Left(this.ClassesDAO.CopyLibrary.szNullVide(frmChoixCommentaire.gszLibelleCommentaireResFrm), lLenghtMaxArg);
-			}
+				// characters.
+				txtControlArg.Text = Strings.Left(szLibelle, lLenghtMaxArg);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to store in the box: the chosen text alone, or the existing text
+		/// followed by the chosen one when the user prefers to keep what the box holds.
+		/// </summary>
+		private string szRenvTexteRemplaceOuAjouteFrm(TextBox txtControlArg, string szLibelleArg, int lLenghtMaxArg)
+		{
+			// Trailing blanks are dropped so that repeated additions do not leave empty lines.
+			string szTexteExistant = txtControlArg.Text.TrimEnd();
+			// With nothing to keep or nothing to add, there is no question to ask.
+			if (szTexteExistant == "" || szLibelleArg == "")
+			{
+				return szLibelleArg;
+			}
+			// A line break only suits a multi-line box; a single-line one gets a space.
+			string szTexteComplet = szTexteExistant + (txtControlArg.Multiline ? "\r\n" : " ") + szLibelleArg;
+			string szQuestion = "Cette zone contient déjà un texte. Voulez vous le remplacer ?\r\n\r\n";
+			szQuestion += "Oui : le commentaire choisi remplace le texte existant.\r\n";
+			szQuestion += "Non : le commentaire choisi est ajouté à la suite du texte existant.\r\n";
+			if (szTexteComplet.Length > lLenghtMaxArg)
+			{
+				szQuestion += "\r\nEn cas d'ajout, le texte sera coupé à " + Convert.ToString(lLenghtMaxArg) + " caractères.\r\n";
+			}
+			// The default button is No, so that the existing text is only lost on an explicit Yes.
+			if (this.ClassesDAO.Library.bDialogMess(true, szQuestion, "Choix du commentaire", ConstantsTypes.EnumDefaultButtonMsgBoxYesNo.No))
+			{
+				return szLibelleArg;
+			}
+			// The cut can fall inside the line break; trimming removes the leftover character.
+			return Strings.Left(szTexteComplet, lLenghtMaxArg).TrimEnd();
 		}
 
 		private void cmdChoixAcompteLibelle_Click(object sender, EventArgs e)
@@ -656,7 +695,7 @@
 
 		private void cmdChoixCommentairePrlvt_Click(object sender, EventArgs e)
 		{
-			this.ChoiceLibelleCommentaireOnFrm(ref this.txtCommentairePrlvt, "C", 2000);
+			this.ChoiceLibelleCommentaireOnFrm(ref this.txtCommentairePrlvt, "C", 2000, true);
 		}
 
 		private void cmdChoixLibelleComptabilisationFab_Click(object sender, EventArgs e)
@@ -666,7 +705,7 @@
 
 		private void cmdChoixCommentaireFactureFab_Click(object sender, EventArgs e)
 		{
-			this.ChoiceLibelleCommentaireOnFrm(ref this.txtCommentaireFactureFab, "C", 500);
+			this.ChoiceLibelleCommentaireOnFrm(ref this.txtCommentaireFactureFab, "C", 500, true);
 		}
 
 		private void cmdChoixLibelleFactureFab_Click(object sender, EventArgs e)
@@ -686,7 +725,7 @@
 
 		private void cmdChoixCommentaireFactureFli_Click(object sender, EventArgs e)
 		{
-			this.ChoiceLibelleCommentaireOnFrm(ref this.txtCommentaireFactureFli, "C", 500);
+			this.ChoiceLibelleCommentaireOnFrm(ref this.txtCommentaireFactureFli, "C", 500, true);
 		}
 
 		private void cmdChoixLibelleFactureFli_Click(object sender, EventArgs e)
